After a loudness calculation, the specific loudness along the critical-band scale is worked out and stored, but callers cannot reach it. They get only the total and the level. That hides where on the scale a sound is loud and how sharp it is.

Callers should be able to read the specific loudness pattern, the loudness in each of the 24 Bark sections, and the sharpness in acum, with silence giving zero sharpness. The object's public loudness and loudness level should also hold the latest results. The values returned through the ref parameters must stay as they are.

Calculate ends with the call to CalcZwicker, which receives ref loudness, ref loudnessLevel and the Ns array. The two ref values travel back to the caller, but Ns does not. It is declared without an access modifier, so it is private, and nothing after that call reads it. The most detailed result of the whole calculation, the curve over the critical-band scale, is therefore produced on every run and left where no caller can reach it.

The public fields next to it have a related gap. loudness and loudnessLevel look like the results of the object, yet inside Calculate the names mean the ref parameters, so the fields receive nothing from Calculate itself. Suppose a caller passes two local variables and they come back as 4 sone and 60 phon. Reading the fields afterwards still gives 0 and 0 today. With the new assignments the same reads give 4 and 60, while the locals keep exactly what they had.

A total in sone says how loud a sound is, but not where that loudness sits. Two sounds with the same total can be a dull hum or a hiss, and the difference lies in the shape of the curve. That shape is what Ns holds, sampled every 0.1 along the scale, so I can offer the pattern, a coarser summary per Bark and a sharpness figure without running any part of the loudness calculation again.

For sharpness I take the weighted centre of the curve. Each sample is multiplied by its position in Bark and by a weight, and the sum is divided by the plain sum of the samples and scaled by 0.11. The weight is 1 up to 15.8 Bark and 0.15 times an exponential plus 0.85 above that. At 15.8 the exponential is 1, so both branches meet at a weight of 1 and the curve has no step at the knee.

Two simple patterns show the effect. If only slot 85 holds a value, the position is 8.5 Bark, the weight is 1 and the sharpness is 0.11 times 8.5, or 0.935 acum. If only slot 200 holds the same value, the position is 20 Bark, the weight is about 1.725 and the sharpness is about 3.80 acum. The present code gives the caller no figure that separates the two patterns by position, although the slots themselves differ clearly.

I divide by the sum of the samples and not by the loudness that CalcZwicker returns. The comment I put on GetBarkLoudness records that the returned total is integrated exactly and then rounded, so mixing it with a sampled numerator would bring a small mismatch into the ratio. With numerator and denominator taken from the same samples, the width of a sample cancels out, and scaling the whole pattern by a constant leaves the sharpness unchanged.

Silence needs its own answer. When every sample is zero the ratio would be zero over zero, which is NaN in double arithmetic and would spread into anything the caller computes from it. CalcSharpness returns 0 in that case. Before the first calculation the sharpness field is 0 as well, so an unused object and a silent input read the same, which seems reasonable to me for a display value.

Positions come from the slot number divided by ten, not from adding 0.1 over and over. Repeated addition drifts slightly, and although the weight is continuous at the knee, I prefer a position that depends only on its slot. Slot 240 is then 24 Bark and slot 158 is 15.8, which still takes the flat branch because the comparison is strictly greater than the knee.

The per-Bark summary relies on integer division of the slot number minus one. Slots 1 to 10 go to the first section and slot 11 opens the second, so a sample lying on a boundary counts towards the section below it. Slot 85 lands at index 8 and slot 200 at index 19. Each sample contributes a tenth of its value, so a pattern holding 1 in every slot gives about 1 sone in each of the 24 sections.

GetSpecificLoudness returns a fresh array of 240 values without the unused slot 0. Making Ns public would be shorter, but the object reuses that array and CalcZwicker clears it at the start of each call. A caller holding on to it would see one measurement replaced by the next, and could also write into it. A copy avoids both problems, and starting at the first real sample spares callers the one-based layout.

CalcSharpness takes the array as an argument instead of reading Ns. CalcZwicker is public and fills whatever array it is handed, so someone who calls it directly can pass the same array on and get the matching figure. Such a direct call leaves the object's fields alone, because only Calculate stores results there. Adding a further ref parameter to either existing method would break every present call, so I leave both signatures as they are.

The number of slots now matters in several places: the array size, the clearing loop and the three readers. I derive it once from 24 Bark and ten samples per Bark, which gives 240, and use it throughout. The array keeps its 241 elements and the loop still clears indices 0 to 240, so the existing requirement that NS hold at least 241 values remains true and direct callers see no difference there.

One visible consequence remains. Code that uses the public fields as its own storage finds them overwritten after Calculate. If it passes those very fields as the ref arguments, the assignment only writes the same value back. If it keeps something unrelated in them, that value is lost, but this is probably rare given the field names, and having the fields hold the results is what is wanted. I state this in the comments on the fields.

Tests should pin the pure parts with hand-made arrays: 0.935 for a lone value in slot 85, about 3.80 for slot 200, and 0 for an all-zero array. For Calculate, a test should compare the fields with the ref values, check that the returned pattern has 240 entries, and confirm that changing that array does not affect a second read. The 24 sections should add up to a tenth of the sum of the pattern, within floating-point tolerance.

@@ -6,7 +6,9 @@
  * 1-based array. CalcZwicker turns those bands into specific loudness per critical band and
  * integrates it along the critical-band scale, sampling it into the shared Ns array at 0.1 steps.
  * It derives the loudness level from the total, and both results come back through the ref
- * parameters.
+ * parameters. Calculate also keeps both on the object, together with the sharpness in acum that
+ * CalcSharpness derives from the Ns array. GetSpecificLoudness and GetBarkLoudness return the
+ * contents of that array, as a copy and summed up per Bark.
  */
 using System;
 
@@ -18,18 +20,37 @@
 
         /// <summary>
         /// Specific loudness sampled every 0.1 along the critical-band scale, filled by CalcZwicker
-        /// from index 1 upward; index 0 stays zero.
-        /// </summary>
-        double[] Ns = new double[241];
+        /// from index 1 upward; index 0 stays zero. Callers read it through GetSpecificLoudness and
+        /// GetBarkLoudness.
+        /// </summary>
+        double[] Ns = new double[NO_OF_SAMPLES + 1];
         const double DBL_MIN = 2.2250738585072014e-308;
+        /// <summary>
+        /// Loudness in sone, overwritten by each call to Calculate.
+        /// </summary>
         public double loudness;
+        /// <summary>
+        /// Loudness level in phon, overwritten by each call to Calculate.
+        /// </summary>
         public double loudnessLevel;
+        /// <summary>
+        /// Sharpness in acum, overwritten by each call to Calculate; 0 for silence.
+        /// </summary>
+        public double sharpness;
         /// <summary>
         /// One-based band levels in dB handed to CalcZwicker; index 0 is never written, and entries
         /// 1 to 28 are refilled on each call to Calculate.
         /// </summary>
         double[] arrLoudness = new double[29];
         const Int16 NO_OF_BANDS = 28;
+        // Layout of Ns: ten samples per Bark, the last one lying at 24 Bark.
+        const int NO_OF_BARKS = 24;
+        const int SAMPLES_PER_BARK = 10;
+        const int NO_OF_SAMPLES = NO_OF_BARKS * SAMPLES_PER_BARK;
+        // Sharpness weighs positions up to the knee (in Bark) with 1 and higher ones more strongly;
+        // the scale turns the weighted mean position into acum.
+        const double SHARPNESS_KNEE = 15.8;
+        const double SHARPNESS_SCALE = 0.11;
 
         #endregion
 
@@ -110,6 +131,11 @@
             }
             //Call Zwicker to do loudness calculation
             CalcZwicker(arrLoudness, soundField, 28, ref loudness, ref loudnessLevel, Ns);
+
+            // The ref parameters hide the fields of the same name, so the fields are set explicitly.
+            this.loudness = loudness;
+            this.loudnessLevel = loudnessLevel;
+            sharpness = CalcSharpness(Ns);
         }
 
         public void CalcZwicker(double[] Leq, Int16 soundField, int NoOfBands, ref double loudness, ref double loudnessLevel, double[] NS)
@@ -127,7 +153,7 @@
             int kk;
 
             // NS is overwritten on every call, so it must hold at least 241 values.
-            for (int i = 0; i < 241; i++)
+            for (int i = 0; i <= NO_OF_SAMPLES; i++)
                 NS[i] = 0;
 
             // For each of the lowest 11 bands, low is the first range from 1 to 7 whose bound
@@ -348,6 +374,75 @@
         }
 
 
+        /// <summary>
+        /// Returns a copy of the specific loudness in sone per Bark found by the latest call to
+        /// Calculate. The 240 values run upward in steps of 0.1 Bark, the first one lying at 0.1
+        /// and the last one at 24 Bark.
+        /// </summary>
+        public double[] GetSpecificLoudness()
+        {
+            double[] pattern = new double[NO_OF_SAMPLES];
+
+            // Index 0 of Ns holds no sample, so the copy starts at index 1.
+            for (int i = 1; i <= NO_OF_SAMPLES; i++)
+            {
+                pattern[i - 1] = Ns[i];
+            }
+
+            return pattern;
+        }
+
+        /// <summary>
+        /// Returns the loudness in sone of each of the 24 sections of one Bark, lowest first, for
+        /// the latest call to Calculate. The sections are summed from samples, so their total can
+        /// differ slightly from loudness, which is integrated exactly and then rounded.
+        /// </summary>
+        public double[] GetBarkLoudness()
+        {
+            double[] barkLoudness = new double[NO_OF_BARKS];
+
+            // Samples 1 to 10 belong to the first section, 11 to 20 to the second, and so on.
+            for (int i = 1; i <= NO_OF_SAMPLES; i++)
+            {
+                barkLoudness[(i - 1) / SAMPLES_PER_BARK] += Ns[i] / SAMPLES_PER_BARK;
+            }
+
+            return barkLoudness;
+        }
+
+        /// <summary>
+        /// Computes the sharpness in acum from a specific loudness array as filled by CalcZwicker.
+        /// </summary>
+        public double CalcSharpness(double[] NS)
+        {
+            double total = 0.0;
+            double moment = 0.0;
+            double z, g;
+
+            for (int i = 1; i <= NO_OF_SAMPLES; i++)
+            {
+                z = (double)i / SAMPLES_PER_BARK;
+
+                // The weight is 1 at the knee from both sides and reaches about 5.5 at 24 Bark.
+                g = 1.0;
+                if (z > SHARPNESS_KNEE)
+                {
+                    g = 0.15 * Math.Exp(0.42 * (z - SHARPNESS_KNEE)) + 0.85;
+                }
+
+                total = total + NS[i];
+                moment = moment + NS[i] * g * z;
+            }
+
+            // Silence has no position on the scale; 0 is returned instead of dividing by zero.
+            if (total <= 0)
+            {
+                return 0.0;
+            }
+
+            return SHARPNESS_SCALE * moment / total;
+        }
+
         #endregion
     }
 }
